The generic data factory turns only file payloads into a data-access object. For any other supported-looking payload, callers get null and a log line saying the type is not supported, so each new kind of data event means changing the factory itself. Let the application tell a factory instance which data-access class serves which payload type, built through the container as file events are. Exception payloads must still throw, and unconfigured factories must behave as today.

GetConcrete decides by fixed type checks. An ExceptionEventArgs payload is thrown as an Exception, a FileEventArgs payload gets a concrete instance, and everything else inside a DataEventArgs reaches the BYPASS log line and returns null. The comment there says it outright: only FileEventArgs payloads produce a concrete instance. DataEventBll simply calls Factory.GetConcrete(this, e), so the business layer is already indifferent to the payload; the factory is the only piece that closes the set.

I could add another type check per payload, but that keeps the factory tied to every data-access class. I prefer a table from payload type to creator, filled through a public generic RegisterConcrete method. The caller names the payload type and the concrete class and passes a setup action that hands over the event. The factory does the resolving itself, because the comment in the file branch says that going through the container is what lets Unity fill the Provider dependency. A delegate that returned a ready instance would make it easy to bypass that.

The lookup sits after the exception check and before the file check. After the exception check, because a payload carrying an error must go on throwing whatever is registered. Before the file check, because otherwise a registration for a class derived from FileEventArgs could never take effect. I match the exact runtime type and do not walk base types: a registration for plain EventArgs would otherwise swallow file payloads too. The cost is that a derived payload needs its own registration, so the method's documentation has to say so.

Take a payload class OrderEventArgs, derived from EventArgs, wrapped in a DataEventArgs. Today it fails both type checks, logs that OrderEventArgs is not supported, and yields null. Once it is registered with an OrderEvent class that implements IDataEventDal, the table has an entry for it, the container resolves an OrderEvent, the setup action receives that object and the DataEventArgs, and GetConcrete returns it. Without the registration the result is still the log line and null. A FileEventArgs payload with nothing registered misses the table and enters the same branch as now.

A null payload needs care, since a dictionary lookup with a null key throws; I test for null first, so it still falls through to the "null" wording in the log. Registering the same payload type twice lets the last one win. The table is a plain Dictionary held per factory instance, so registration belongs in application setup, before events are raised. Factory on DataEventBll is a settable property, probably filled by the container; whether every consumer shares one instance still has to be checked, because a registration reaches only the instance it was made on.

Tests should pin down that a registered payload returns the registered class with its setup applied, that an unregistered one still returns null, that a registration for ExceptionEventArgs does not stop the throw, that a registered class derived from FileEventArgs wins over the built-in handling, and that a registration for EventArgs leaves file payloads alone.

@@ -2,6 +2,7 @@
 {
     using Microsoft.Practices.Unity;
     using System;
+    using System.Collections.Generic;
     using PriteZo.WELVANIX.Common.Data.Interfaces;
     using PriteZo.WELVANIX.Global.Common.Library.Base;
     using PriteZo.WELVANIX.Global.Common.Library.Events;
@@ -11,6 +12,25 @@
     /// </summary>
     public class GenericDataFactory : ClassBase
     {
+        private readonly Dictionary<Type, Func<DataEventArgs, IDataEventDal>> _creators =
+            new Dictionary<Type, Func<DataEventArgs, IDataEventDal>>();
+
+        /// <summary>
+        /// Adds support for a payload type (that exact type, not classes derived from it). Call during application setup, before events are raised.
+        /// </summary>
+        /// <param name="setup">Hands the event over to the instance resolved from the container</param>
+        public void RegisterConcrete<TEventData, TConcrete>(Action<TConcrete, DataEventArgs> setup)
+            where TEventData : EventArgs
+            where TConcrete : class, IDataEventDal
+        {
+            _creators[typeof(TEventData)] = dataEvent =>
+            {
+                var concreteEvent = Container.Resolve<TConcrete>();
+                setup(concreteEvent, dataEvent);
+                return concreteEvent;
+            };
+        }
+
         /// <summary>
         /// Returns the concrete implementation: logic is inverted so that the BLL can use the DataEvent factory pattern implementation
         /// </summary>
@@ -27,6 +47,16 @@
                 if (dataEvent.EventData is ExceptionEventArgs)
                     throw new Exception((dataEvent.EventData as ExceptionEventArgs).FriendlyMessage ?? "");
 
+                // Registered types go first, so that a class derived from FileEventArgs can have
+                // its own concrete instance.
+                Func<DataEventArgs, IDataEventDal> creator;
+                if (dataEvent.EventData != null && _creators.TryGetValue(dataEvent.EventData.GetType(), out creator))
+                {
+                    var registeredEvent = creator(dataEvent);
+                    Logger.Log($"{Name}.GetConcrete: created instance of {registeredEvent.GetType().Name}:IDataEventDal from its registration");
+                    return registeredEvent;
+                }
+
                 if (dataEvent.EventData is FileEventArgs)
                 {
                     // Resolving through the container lets Unity fill the [Dependency] Provider
@@ -38,8 +68,8 @@
                     return concreteEvent;
                 }
                 Logger.Log($"{Name}.GetConcrete: BYPASS - DataEventArgs.DataEvent type [{dataEvent.EventData?.GetType().Name ?? "null"}] is not supported! (Expecting class derived from EventArgs]");
-                // Callers must check for null; only FileEventArgs payloads produce a concrete
-                // instance.
+                // Callers must check for null; only FileEventArgs and registered payload types
+                // produce a concrete instance.
                 return null;
             }
             Logger.Log($"{Name}.GetConcrete: BYPASS - {e?.GetType().Name} is not supported by the factory class!  Did you fail to configure it?");
